On the PC checkup tools page, some tools show different text depending on the Windows version. For example, the action center entry is relabelled as security and maintenance on Windows 10, and the steps recorder has its own wording too. The button shows the replacement description, but hovering over it still brings up the tool's original description, so one button describes itself in two ways. The tooltip should always match the description on the button. Tools without replacement text must look as they do today, and the single-section style must still set no tooltip.

Each tool button gets its text in stages. It is first initialized with the node's own title() and description(), and then, for particular keys and Windows versions, Initialize is called again with strings from the "sharpuicategorizer" localization set. The tooltip is assigned after all of that, but it goes back to the node and reads description() afresh. Whatever the version-specific branches chose has been handed to the button and kept nowhere else, so the tooltip has no way of knowing about it.

Take the tool with key "action-center-cpanel" on Windows 10, with a page style other than SingleSection. Under the present lines the button ends up with the text behind "tool.security-maintenance.name" and "tool.security-maintenance.description", while ToolTip receives the node's own description. Unless those two strings happen to be equal, the user reads one thing on the button and another when hovering. With the new lines the security-maintenance description lands in a local, and both Initialize and ToolTip take it from there. On an older Windows the branch is not entered, so the local still holds the node's description and both places show what they show today.

The steps recorder branches have the same flaw. On Windows 8, 8.1 or 10 the button gets "tool.steps-recorder.name" with "tool.steps-recorder.description"; on Windows 7 it gets "tool.problem-steps-recorder.name" with that same steps-recorder description. In both cases the tooltip currently ignores the replacement. Once the change is in, the hover text is the steps-recorder description on all of these versions. The Windows 7 pairing of one name with the other entry's description looks deliberate, so I keep it exactly.

The fix I want is to settle the text first and use it second. Two locals, toolTitle and toolDescription, start from the node, the branches overwrite them, and a single Initialize call follows once every branch has had its say. The tooltip then reads toolDescription. With only one place holding the final description, a branch for another tool cannot bring the mismatch back by forgetting the tooltip, because it has nothing to do except assign the two values.

The smaller alternative is to set ToolTip inside each branch next to the second Initialize call. That would repeat the page style check three more times, or else give the single-section style a tooltip it is meant not to have, and the later assignment would overwrite it anyway unless it moved as well. Reading the description back from the button is another thought, but it depends on what ToolButton exposes, which I would have to check. Plain locals need nothing from the control.

One side effect deserves a mention: a tool with replacement text now has Initialize called once with the final pair, where today it is called twice. Initialize most likely just sets the title and description, in which case the result is the same; if it does more than that, one call with the right text is still the safer use. I keep the call ahead of the ToolTip assignment, as it is now, so if Initialize ever touches the tooltip itself, the explicit value still wins. The image and its width are still set before the text.

Not much else has to move. The SingleSection check around the tooltip stays, so that style still gets no assignment here. The conditions on the Windows version are left alone, including the fact that one branch asks SystemInformation.OS and the others ask CustomizationManager; whether those can ever disagree is a separate question. The page is created elsewhere through its parameterless constructor, and nothing about that changes. The comment saying that Initialize is called again becomes untrue, so it is rewritten, and the method summary gains a sentence stating that label and tooltip share their text.

A test should pin the agreement itself: for "action-center-cpanel" on Windows 10 outside the single-section style, the tooltip equals the security-maintenance description; for the same key on Windows 7 it equals the node's description. A steps recorder case on Windows 7 and one on Windows 10 should both expect the steps-recorder description as tooltip. A tool with no special branch should keep its node description, and in the single-section style ToolTip should not be assigned by this method.

@@ -290,9 +290,10 @@
 
 
         /// <summary>
-        /// Places one ToolButton per ToolNode and stores the command to run in its Tag. The rows
-        /// and columns set here are provisional, because SetSize, called at the end of the
-        /// constructor, clears and reassigns them.
+        /// Places one ToolButton per ToolNode and stores the command to run in its Tag. The button
+        /// and its tooltip share one description, so text replaced for a specific Windows version
+        /// is the same in both. The rows and columns set here are provisional, because SetSize,
+        /// called at the end of the constructor, clears and reassigns them.
         /// </summary>
         private static void AddToolsToTableBody(Grid categoryTable, CategoryNode cn)
         {
@@ -321,14 +322,16 @@
                 Grid.SetColumn(toolButton, i % 2);
                 toolButton.ImageSource = ImageManagerFactory.GetImage32(((ICategoryNode)tN).icon());
                 toolButton.ImageWidth = 32;
-                // Initialize is first called with the node's own title and description; the cases
-                // below call it again to replace that text for specific keys and Windows versions.
-                toolButton.Initialize(((ICategoryNode)tN).title(), ((ICategoryNode)tN).description());
+                // The text starts as the node's own title and description; the cases below replace
+                // it for specific keys and Windows versions. It is handed to the button and the
+                // tooltip only after all cases have been checked.
+                string toolTitle = ((ICategoryNode)tN).title();
+                string toolDescription = ((ICategoryNode)tN).description();
 
                 if (tN.key() == "action-center-cpanel" && Core.Instance.SystemInformation.OS.IsWindows10)
                 {
-                    toolButton.Initialize(Core.Instance.Localization.GetAlternateString("sharpuicategorizer", "tool.security-maintenance.name"),
-                            Core.Instance.Localization.GetAlternateString("sharpuicategorizer", "tool.security-maintenance.description"));
+                    toolTitle = Core.Instance.Localization.GetAlternateString("sharpuicategorizer", "tool.security-maintenance.name");
+                    toolDescription = Core.Instance.Localization.GetAlternateString("sharpuicategorizer", "tool.security-maintenance.description");
 
                 }
 
@@ -339,22 +342,26 @@
                     // description.
                     if (MainController.Instance.CustomizationManager.IsWindows8 || MainController.Instance.CustomizationManager.IsWindows8Dot1 || MainController.Instance.CustomizationManager.IsWindows10)
                     {
-                        toolButton.Initialize(Core.Instance.Localization.GetAlternateString("sharpuicategorizer", "tool.steps-recorder.name"),
-                            Core.Instance.Localization.GetAlternateString("sharpuicategorizer", "tool.steps-recorder.description"));
+                        toolTitle = Core.Instance.Localization.GetAlternateString("sharpuicategorizer", "tool.steps-recorder.name");
+                        toolDescription = Core.Instance.Localization.GetAlternateString("sharpuicategorizer", "tool.steps-recorder.description");
 
                     }
 
                     if (MainController.Instance.CustomizationManager.IsWindows7)
                     {
-                        toolButton.Initialize(Core.Instance.Localization.GetAlternateString("sharpuicategorizer", "tool.problem-steps-recorder.name"),
-                            Core.Instance.Localization.GetAlternateString("sharpuicategorizer", "tool.steps-recorder.description"));
-                    }
-                }
-
-                // The description is shown as a tooltip only outside the single-section style.
+                        toolTitle = Core.Instance.Localization.GetAlternateString("sharpuicategorizer", "tool.problem-steps-recorder.name");
+                        toolDescription = Core.Instance.Localization.GetAlternateString("sharpuicategorizer", "tool.steps-recorder.description");
+                    }
+                }
+
+                toolButton.Initialize(toolTitle, toolDescription);
+
+                // The description is shown as a tooltip only outside the single-section style. It
+                // is the text given to the button, not the node's own, which may have been
+                // replaced above.
                 if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() != PageStyle.SingleSection)
                 {
-                    toolButton.ToolTip = ((ICategoryNode)tN).description();
+                    toolButton.ToolTip = toolDescription;
                 }
 
                 // The {windir} and {sysdir} placeholders in the command and arguments are replaced
